Two-finger camera gestures jump when they do not start from a clean state. If one finger drags to rotate the model and a second finger then lands, the pinch baseline and pan midpoint are measured from where the first finger originally landed, not from where it is now. The camera then leaps forward or back on the first counted frame. When one finger of a pan or pinch lifts, the remaining finger starts spinning the model at once, skipping the usual small-drag threshold. Each gesture should start from where the fingers currently are.

The gesture code in Update keeps its reference points in fields that last between calls. PrevPt1 and PrevPt2 are the anchors, twofingerDist is the pinch baseline, and oldcamPos is the camera start. They are written only on particular TouchPhase.Began events. The code assumes every gesture begins with fingers landing in a tidy order. Real touch sequences often break that order, and then stale anchors are read as if they were fresh.

The first case is a one-finger drag followed by a second finger. The finger lands, PrevPt1 is set to its landing point, and the finger drags to rotate the object. When the second finger lands, the GetTouch(1) Began branch computes twofingerDist from that old PrevPt1 and the new PrevPt2. The existing comment says so: PrevPt1 "comes from the first finger's Began, or from the one-finger branch if that finger landed while it was alone". The baseline therefore mixes a point from seconds ago with a point from this frame.

Here is what that does with real numbers. Say finger 0 lands at (100,100) and drags to (300,100). Finger 1 then lands at (320,100). twofingerDist becomes 220 although the fingers are 20 pixels apart. After the four-frame delay, with finger 0 at (302,100) and finger 1 at (322,100), AllPrevPos is (-202,0) and AllPrevPos2 is (-2,0). The dot product is positive, but travelRatio is 101, so the gesture is taken as a pinch. dist is 20, which is less than 220, so adpos is 11. If the camera is at z -5, which passes the zMin+zStep test of -10.5, the target is oldcamPos minus viewVector*1.5*10. The camera jumps 15 units back in one frame after a tiny finger movement. In pan mode the same stale PrevPt1 throws the midpoint off in the same way.

The second case is lifting one finger. Say two fingers pan and then finger 0 lifts. From the next frame touchCount is 1, and the remaining finger is reported as GetTouch(0) with phase Moved or Stationary. PrevPt1 still holds finger 0's old anchor, or the remaining finger was really the one tracked in PrevPt2. If that anchor is at (100,200) and the remaining finger is at (400,200), adpos is 300, far past the 10-pixel threshold. The next Moved frame passes its deltaPosition straight to RotateAround. So the model twists as soon as one finger leaves the screen, and the jitter filter is skipped.

A third, smaller case is the number of fingers dropping from three to two. No touch is in Began, so nothing is re-anchored, and the gesture continues from whatever the fields held. Disabling EnabledMoving in the middle of a gesture and enabling it again has the same problem: the old anchors survive.

All of these have one cause. A gesture's starting state is captured only on a landing event, when it should be captured whenever the set of fingers on the screen changes. So I will remember the touch count from the previous call in a new private field. At the end of Update it takes Input.touchCount. When EnabledMoving is false it is set to 0, so the first enabled frame with fingers down counts as a change. The one-finger branch re-anchors PrevPt1 to the current position when its finger begins or when the previous count was not 1. The two-finger branch starts a fresh gesture when either finger begins or when the previous count was not 2.

The code already hints at a narrower fix: also record PrevPt1 in the GetTouch(0) Began branch and keep everything else. That would not help, because finger 0's Began happened while it was alone, and re-reading it changes nothing. Another option is to compute twofingerDist from the current position of finger 0 inside the existing GetTouch(1) Began branch. That fixes the pinch baseline but leaves the pan midpoint stale, and it does nothing for the lift and three-to-two cases. Re-anchoring on any change in finger count covers all of them with one rule.

The two-finger start becomes one private method, BeginTwoFingerGesture. It takes PrevPt1 and PrevPt2 from both touches' current positions, computes twofingerDist from them, stores oldcamPos, and resets mMode and mStep to 0. Today the GetTouch(0) Began branch only set PrevPt1 and mMode, and mStep was reset only when a finger ended. A new gesture now always goes through the four-frame delay and picks its mode afresh. In the example above, twofingerDist becomes 20 and PrevPt1 becomes (300,100). The two-pixel move then gives adpos 1, and in fact the gesture starts as a pan, with both fingers moving 2 pixels the same way. In the lift example, PrevPt1 becomes (400,200) on the first one-finger frame, adpos is 0, and the finger has to travel more than 10 pixels before anything rotates.

The ordering inside a frame matters. The one-finger re-anchor runs before the Moved check in the same call. On the transition frame adpos is therefore measured against the current position, which is 0, so that frame never rotates. In the two-finger branch the fresh start sets mStep to 0 before the mStep increment, so at most one increment happens in that frame and the camera cannot move until the fourth frame in which both fingers move. The existing reset on TouchPhase.Ended stays. Its mMode and mStep reset still applies in the frame a finger lifts, before the count drops. A zero spread, with both fingers on one pixel, still gives a zero twofingerDist as it did before. That division edge is not part of this problem, so I leave it alone.

Several comments become false and need mending: the doc on PrevPt1 and PrevPt2 ("where the first and second finger landed"), the doc on twofingerDist and oldcamPos ("when the second finger lands"), the one-finger threshold comment ("from where the finger landed"), and the long comment on the old GetTouch(1) Began branch, which goes away with that branch. SaveTransform, LoadTransform, ResetAll and the camera setters are untouched, so the save-load round trip used elsewhere behaves as it does now.

A test needs simulated touches, so it probably belongs in play mode or behind a touch-input shim. It should pin two things. First, after a one-finger drag of a few hundred pixels, a second finger landing 20 pixels away and both fingers moving slightly must not move the camera by more than the pinch ratio of the real spread. Second, after a two-finger gesture, lifting one finger and moving the other by under 10 pixels must leave the model's rotation unchanged.

@@ -17,18 +17,19 @@
 		public float MaxDist = 50f;
 		
 		/// <summary>
-		/// Positions where the first and second finger landed, recorded on TouchPhase.Began and
-		/// used as the reference for later moves of that gesture.
+		/// Reference positions of the first and second finger, taken when a gesture starts: when a
+		/// finger lands, or when the number of fingers on the screen changes. Later moves of that
+		/// gesture are measured from them.
 		/// </summary>
 		Vector2 PrevPt1, PrevPt2;
 		/// <summary>
-		/// twofingerDist is the finger spread in pixels when the second finger lands. zMin, zMax
+		/// twofingerDist is the finger spread in pixels when the two-finger gesture starts. zMin, zMax
 		/// and zStep bound and scale the dolly in Update, and RotationSpeed is degrees of rotation
 		/// per pixel of finger movement.
 		/// </summary>
 		float twofingerDist, zMin=-12.0f, zMax=1.0f, RotationSpeed=1.5f, zStep=1.5f;
 		/// <summary>
-		/// Camera position when the second finger landed. Pan and dolly offsets are applied to this
+		/// Camera position when the two-finger gesture started. Pan and dolly offsets are applied to this
 		/// rather than to the current position, so a gesture's movement does not pile up across
 		/// frames.
 		/// </summary>
@@ -44,6 +45,11 @@
 		/// from the fourth such frame.
 		/// </summary>
 		int mStep = 0;
+		/// <summary>
+		/// Number of touches seen on the previous call to Update. When the count changes, the
+		/// reference points of the new one- or two-finger gesture are taken afresh.
+		/// </summary>
+		int mPrevTouchCount = 0;
 		
 		public bool EnabledMoving { get; set; }
 		public Transform MoveObject { get { return mMoveObject; } }
@@ -186,7 +192,11 @@
 		}
 				
 		public void Update() {
-				if(!EnabledMoving) return;
+				if(!EnabledMoving) {
+						// Forget the gesture so the first touches after re-enabling start a new one.
+						mPrevTouchCount = 0;
+						return;
+				}
 				
 				Vector3 mDistance = mMoveObject.position - Camera.main.transform.position;
 				float mDist = Math.Abs(mDistance.magnitude);
@@ -196,7 +206,10 @@
 				Vector3 upVector = Vector3.Cross(viewVector, rightVector);
 				
 				if(Input.touchCount == 1) {
-						if(Input.GetTouch(0).phase == TouchPhase.Began) {
+						// A finger that lands alone, or stays behind after the others lift, takes
+						// its current position as the reference, so it must travel past the
+						// threshold again before it rotates the object.
+						if(Input.GetTouch(0).phase == TouchPhase.Began || mPrevTouchCount != 1) {
 								PrevPt1 = Input.GetTouch(0).position;
 						}
 						if(Input.GetTouch(0).phase == TouchPhase.Moved) {							
@@ -206,8 +219,8 @@
 							
 							diffX = PrevPt1.x - Input.GetTouch(0).position.x;
 							diffY = PrevPt1.y - Input.GetTouch(0).position.y;
-							// Manhattan distance from where the finger landed. Until it exceeds 10
-							// pixels, small jitters do not rotate the object.
+							// Manhattan distance from the finger's reference point. Until it exceeds
+							// 10 pixels, small jitters do not rotate the object.
 							adpos = Mathf.Abs(diffX) + Mathf.Abs(diffY);
 							
 							if(adpos > 10.0f) {
@@ -224,19 +237,10 @@
 				}
 				
 				if(Input.touchCount == 2) {
-					if(Input.GetTouch(0).phase == TouchPhase.Began) {
-							PrevPt1 = Input.GetTouch(0).position;
-							mMode = 0;
-					}
-					if(Input.GetTouch(1).phase == TouchPhase.Began) {
-							PrevPt2 = Input.GetTouch(1).position;
-							// PrevPt1 comes from the first finger's Began, or from the one-finger
-							// branch if that finger landed while it was alone.
-							float dx = PrevPt1.x - PrevPt2.x;
-							float dy = PrevPt1.y - PrevPt2.y;
-							twofingerDist =  Mathf.Sqrt(dx*dx + dy*dy);
-							oldcamPos = Camera.main.transform.position;
-							mMode = 0;
+					// Either finger landing, or a change from another finger count, starts a new
+					// two-finger gesture from where both fingers are now.
+					if(Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began || mPrevTouchCount != 2) {
+							BeginTwoFingerGesture();
 					}
 					if(Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved) {
 						// Delay till the second finger moves too!
@@ -314,5 +318,22 @@
 							mStep = 0;
 					}
 				}
+				
+				mPrevTouchCount = Input.touchCount;
+		}
+		
+		/// <summary>
+		/// Records the starting state of a two-finger gesture: where both fingers are now, their
+		/// spread, and the camera position. Mode and frame count start over.
+		/// </summary>
+		void BeginTwoFingerGesture() {
+				PrevPt1 = Input.GetTouch(0).position;
+				PrevPt2 = Input.GetTouch(1).position;
+				float dx = PrevPt1.x - PrevPt2.x;
+				float dy = PrevPt1.y - PrevPt2.y;
+				twofingerDist =  Mathf.Sqrt(dx*dx + dy*dy);
+				oldcamPos = Camera.main.transform.position;
+				mMode = 0;
+				mStep = 0;
 		}
 }
